When a tenant's AI request is refused, callers only learn that it was refused. Being switched off, running out of daily queries, running out of daily tokens, and sending one request too big for any day all look alike, so users cannot be told whether waiting until tomorrow helps. Make the cause available with the result. What gets allowed, existing calls and the saved files must stay as they are.

TryConsumeAsync folds three separate checks into one condition: the tenant is not enabled, QueriesUsed has reached MaxQueriesPerDay, or TokensUsed plus the estimate exceeds MaxTokensPerDay. Any of them produces the same (false, settings). A caller can only recover the cause by repeating those comparisons, including the clamp of negative limits to 0, and that copy could drift from the real rule. The employee assistant page takes this service, so it is probably where a useful message to the user is lost; I still have to check how it words a refusal.

I want the decision and its explanation to come from the same place, so I move the checks into a private RefusalFor that returns a RefusalReason, and TryConsumeAsync refuses whenever that is not None. Adding a third element to the returned tuple would be the obvious alternative, but it breaks every caller that deconstructs two values. Since the refused path already hands back the Settings object, a Refusal property on it carries the cause without touching the signature.

Settings is also what gets stored for each tenant, and the platform limits page loads and saves it. The cause describes one call, not the tenant, so it must not reach the file: I mark the property JsonIgnore, which needs the System.Text.Json.Serialization import. Its setter is internal, so pages in other assemblies can read it but not set it. A freshly loaded object reports None, which is right because nothing has been asked of it yet.

The token case deserves two answers. With TokensUsed at 99,000, an estimate of 2,000 and a limit of 100,000, today's result is just false; it becomes false with TokenLimit, and the same request can fit after the daily reset. With TokensUsed at 0 and an estimate of 150,000 against the same limit, today's result is again just false, yet waiting never helps; that becomes RequestTooLarge. A token limit of 0 or below gives RequestTooLarge for any positive estimate, which is consistent, since no day has room for it. The order of the checks stays as it is, so a disabled tenant is reported as Disabled even if its queries are used up too, and QueryLimit wins over either token cause.

The allowed set must not move. The query comparison remains "greater than or equal", and the token sum is still accepted when it lands exactly on the limit: 98,000 used plus 2,000 passes with None. A refusal still returns before the counters rise and before SaveAsync runs. Tests should pin one case per reason, the exact-limit acceptance, the precedence when several causes hold at once, and that the JSON written after an allowed call contains no Refusal entry.

@@ -2,9 +2,11 @@
  * Keeps a daily AI quota for each tenant in its own JSON file and counts usage against it.
  * TryConsumeAsync loads the tenant's settings and resets the counters when the stored UTC date is
  * not today. It then checks the query and token limits and writes the file back only when the
- * request is allowed. A missing or unreadable file falls back to the default limits.
+ * request is allowed. A refused request carries its cause in Settings.Refusal, which is never
+ * stored. A missing or unreadable file falls back to the default limits.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace SistemaPos.Web.Services;
 
@@ -27,12 +29,25 @@
         // Example: with QueriesUsed at 100 of 100, or TokensUsed at 99,000 plus 2,000 estimated
         // against 100,000, the call is refused; a negative limit is clamped to 0 and blocks every
         // request.
-        if (!settings.Enabled || settings.QueriesUsed >= Math.Max(0, settings.MaxQueriesPerDay) || settings.TokensUsed + estimatedTokens > Math.Max(0, settings.MaxTokensPerDay))
+        settings.Refusal = RefusalFor(settings, estimatedTokens);
+        if (settings.Refusal != RefusalReason.None)
             return (false, settings);
         // The file is saved only on success, so a refused call does not persist the daily reset
         // made above.
         settings.QueriesUsed++; settings.TokensUsed += estimatedTokens; await SaveAsync(tenantId, settings); return (true, settings);
     }
+    // The first cause that applies is reported: a disabled tenant gets Disabled even when its
+    // limits are used up as well.
+    private static RefusalReason RefusalFor(Settings settings, int estimatedTokens)
+    {
+        if (!settings.Enabled) return RefusalReason.Disabled;
+        if (settings.QueriesUsed >= Math.Max(0, settings.MaxQueriesPerDay)) return RefusalReason.QueryLimit;
+        var maxTokens = Math.Max(0, settings.MaxTokensPerDay);
+        if (settings.TokensUsed + estimatedTokens <= maxTokens) return RefusalReason.None;
+        // A request above the whole daily limit will not fit tomorrow either.
+        return estimatedTokens > maxTokens ? RefusalReason.RequestTooLarge : RefusalReason.TokenLimit;
+    }
+    public enum RefusalReason { None, Disabled, QueryLimit, TokenLimit, RequestTooLarge }
     public sealed class Settings
     {
         public bool Enabled { get; set; } = true;
@@ -41,5 +56,8 @@
         public DateOnly UsageDate { get; set; } = DateOnly.FromDateTime(DateTime.UtcNow);
         public int QueriesUsed { get; set; }
         public int TokensUsed { get; set; }
+        // Describes the last TryConsumeAsync call only, so it stays out of the tenant's file.
+        [JsonIgnore]
+        public RefusalReason Refusal { get; internal set; }
     }
 }
